The update and popular glows on workshop cards are decided only once, when each border first loads. When the list recycles a card for a different mod, the old glow stays. A mod without an update can keep the blue pulse, and a newly popular mod gets no glow or shows the previous mod's accent colour. A border that loads more than once also stacks another resize handler and sprite each time. The glow should always match the mod currently bound to the border, and repeated loads should replace the existing glow instead of adding another.

Today `UpdateGlow_Loaded` and `PopularGlow_Loaded` do all their work inside the `Loaded` handler. Each checks `element.DataContext` against `ModEntry` and `HasUpdate` or `IsPopular`, and returns early if it does not match. Otherwise it builds a drop shadow, wraps it in a fresh `SpriteVisual` and installs it with `ElementCompositionPreview.SetElementChildVisual`. It then subscribes a `SizeChanged` lambda that captures that particular sprite. A comment in the update handler admits that a later change of `DataContext` neither adds nor removes the glow. The class header says the same thing.

In a virtualized list that is a real defect. Card containers get recycled: the same `Border` receives a new `DataContext` without being loaded again. Suppose mod A has `HasUpdate` true and mod B has it false. If the card that showed A is reused for B, the blue pulse at `Color.FromArgb(255, 74, 163, 255)` keeps running on B's card. In the opposite case, a card first bound to a mod without an update and later rebound to one with an update never gets a glow.

The popular glow has the same problem plus one more. Its colour comes from `mod.GetPopularAccentColor()`. Recycling from one popular mod to another therefore leaves the first mod's accent on the second card.

The second weakness shows up when `Loaded` fires more than once, which happens when an element leaves and re-enters the tree. Each firing creates a new sprite and replaces the child visual. It also adds another `SizeChanged` subscription. After three loads the border carries three lambdas. Two of them keep resizing sprites that are no longer displayed, and those orphaned sprites, shadows and forever-running animations stay alive through the captured closures.

The fix is to keep one piece of per-border state that remembers which glow kind the border hosts and which sprite is installed now. I keep it in a `ConditionalWeakTable<Border, GlowState>` so it lives exactly as long as the border and needs no cleanup. It also keeps `ModEntry` and the XAML template unchanged, and the handler names the template refers to stay as they are.

On the first `Loaded` of a border, the state is created. `DataContextChanged` and `SizeChanged` are subscribed exactly once, and the `SizeChanged` handler resizes whatever sprite the state holds at that moment. Every `Loaded` and every `DataContextChanged` then runs one refresh step. That step sets the element child visual to null, disposes the current sprite and its shadow, and builds a new glow only if the bound mod qualifies.

Another option is to keep the old structure and only unsubscribe and resubscribe handlers on each load. But that still ignores recycling, which is the more visible bug. It also needs an `Unloaded` pairing that the template probably does not wire.

Watching `PropertyChanged` on `ModEntry` for `HasUpdate` or `IsPopular` would go further. However, I cannot rely on `ModEntry` raising it without checking the model, and the task is about the binding changing, not the model mutating. I keep that limit explicit in the updated class header.

The two glow builders keep their exact parameters. The update glow has blur 12 to 24 over 2.2 s and opacity 0.45 to 0.85. The popular glow has blur 16 to 28 over 2.6 s and opacity 0.2 to 0.9, with the mod's accent colour.

They turn into static factories that return the configured sprite. They no longer install the sprite or subscribe anything; installation happens in one place, the refresh step. The update factory needs only the border. The popular factory also takes the `ModEntry`, because its colour comes from the mod. The `Loaded` handlers shrink to a type check on the sender and a call into the shared attach step with the right kind.

Rebuilding the sprite on every refresh, even when the same mod is bound again, is deliberate. The popular colour may differ between mods. Rebuilding also keeps one code path rather than comparing old and new state. Because the previous sprite and shadow are disposed before the new one is created, nothing accumulates.

The first example is a card bound to mod A with `HasUpdate` true, then recycled to mod B with `HasUpdate` false. Under the present lines, A's `Loaded` installs the glow, the rebinding fires no `Loaded`, and B shows A's pulsing blue shadow. Under the new lines, `DataContextChanged` runs the refresh. It disposes A's sprite and shadow and clears the child visual, then finds that B does not qualify and leaves the border without a glow.

The second example is a popular-glow border loaded three times for the same mod. The present code leaves three `SizeChanged` lambdas and three sprites, one displayed. The new code has one `SizeChanged` handler and exactly one live sprite.

Edge cases follow from the design. A `DataContext` that is not a `ModEntry` at all, such as null during recycling, just clears the glow. `DataContextChanged` events before the first `Loaded` are not observed, but the first `Loaded` does a full refresh, so the result is the same. The sprite still takes `ActualWidth` and `ActualHeight` at creation, which may be zero before layout. The single `SizeChanged` handler corrects it, and I adjust the comment that pointed to a handler "below", since the subscription now lives in the attach step. The comments about the child visual and resizing move with the code they describe.

Nothing visible to other code changes. The four public events, their raising, and the card fade logic are untouched, and the handler names referenced from XAML keep their signatures. The only new import is `System.Runtime.CompilerServices` for the weak table.

A test should pin down several cases. Rebinding a loaded border from a qualifying mod to a non-qualifying one leaves no child visual. Rebinding in the other direction installs one. Two popular mods in turn produce shadows with each mod's own accent colour. Repeated `Loaded` calls leave a single sprite whose size tracks the border after a resize.

@@ -2,9 +2,13 @@
  * Code-behind for a workshop view control. It re-raises button clicks and image load results as
  * its own four events, fades each card's backdrop and overlay in when a card image opens, and adds
  * pulsing composition drop-shadow glows to borders whose bound ModEntry has an update or is
- * popular. The glow handlers read the DataContext once, when the border loads.
+ * popular. Each glow border re-evaluates its bound ModEntry when it loads and whenever its
+ * DataContext changes, replacing any earlier glow, so recycled cards gain or lose the glow and
+ * repeated loads do not stack visuals or handlers. A change of HasUpdate or IsPopular on the
+ * same ModEntry is not watched.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Microsoft.UI.Composition;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -32,6 +36,29 @@
         public event RoutedEventHandler? WorkshopImageLoaded;
         public event ExceptionRoutedEventHandler? WorkshopImageFailed;
 
+        private enum GlowKind
+        {
+            Update,
+            Popular,
+        }
+
+        /// <summary>
+        /// The glow currently attached to one border. Kept per border so that later loads and
+        /// DataContext changes replace the glow instead of stacking a new one on top.
+        /// </summary>
+        private sealed class GlowState
+        {
+            public GlowState(GlowKind kind)
+            {
+                Kind = kind;
+            }
+
+            public GlowKind Kind { get; }
+            public SpriteVisual? Sprite { get; set; }
+        }
+
+        private static readonly ConditionalWeakTable<Border, GlowState> GlowStates = new();
+
         public WorkshopView()
         {
             this.InitializeComponent();
@@ -89,10 +116,11 @@
         private void UpdateGlow_Loaded(object sender, RoutedEventArgs e)
         {
             if (sender is not Border element) return;
-            // Only checked at Loaded: a later change of DataContext or HasUpdate neither adds nor
-            // removes the glow here.
-            if (element.DataContext is not ModEntry mod || !mod.HasUpdate) return;
-
+            AttachGlow(element, GlowKind.Update);
+        }
+
+        private static SpriteVisual CreateUpdateGlow(Border element)
+        {
             var visual = ElementCompositionPreview.GetElementVisual(element);
             var compositor = visual.Compositor;
 
@@ -105,18 +133,8 @@
             var spriteVisual = compositor.CreateSpriteVisual();
             spriteVisual.Shadow = dropShadow;
             // ActualWidth and ActualHeight may still be 0 before layout; the SizeChanged handler
-            // below then gives the sprite its real size.
+            // attached in AttachGlow then gives the sprite its real size.
             spriteVisual.Size = new Vector2((float)element.ActualWidth, (float)element.ActualHeight);
-
-            // The sprite becomes the border's child visual, and its shadow is cast from the
-            // sprite's size, so the glow follows the border's bounds.
-            ElementCompositionPreview.SetElementChildVisual(element, spriteVisual);
-
-            // Keeps the sprite, and with it the shadow, matching the border as it resizes.
-            element.SizeChanged += (_, args) =>
-            {
-                spriteVisual.Size = new Vector2((float)args.NewSize.Width, (float)args.NewSize.Height);
-            };
 
             // Blur runs 12 to 24 at 1.1 s and back to 12 at 2.2 s, forever; the opacity animation
             // has the same duration, so both peak together.
@@ -137,12 +155,18 @@
             opacityAnimation.Duration = TimeSpan.FromSeconds(2.2);
             opacityAnimation.IterationBehavior = AnimationIterationBehavior.Forever;
             dropShadow.StartAnimation(nameof(Microsoft.UI.Composition.DropShadow.Opacity), opacityAnimation);
+
+            return spriteVisual;
         }
 
         private void PopularGlow_Loaded(object sender, RoutedEventArgs e)
         {
             if (sender is not Border element) return;
-            if (element.DataContext is not ModEntry mod || !mod.IsPopular) return;
+            AttachGlow(element, GlowKind.Popular);
+        }
+
+        private static SpriteVisual CreatePopularGlow(Border element, ModEntry mod)
+        {
 
             var visual = ElementCompositionPreview.GetElementVisual(element);
             var compositor = visual.Compositor;
@@ -157,13 +181,6 @@
             var spriteVisual = compositor.CreateSpriteVisual();
             spriteVisual.Shadow = dropShadow;
             spriteVisual.Size = new Vector2((float)element.ActualWidth, (float)element.ActualHeight);
-
-            ElementCompositionPreview.SetElementChildVisual(element, spriteVisual);
-
-            element.SizeChanged += (_, args) =>
-            {
-                spriteVisual.Size = new Vector2((float)args.NewSize.Width, (float)args.NewSize.Height);
-            };
 
             var blurAnimation = compositor.CreateScalarKeyFrameAnimation();
             blurAnimation.InsertKeyFrame(0f, 16f);
@@ -182,6 +199,69 @@
             opacityAnimation.Duration = TimeSpan.FromSeconds(2.6);
             opacityAnimation.IterationBehavior = AnimationIterationBehavior.Forever;
             dropShadow.StartAnimation(nameof(Microsoft.UI.Composition.DropShadow.Opacity), opacityAnimation);
+
+            return spriteVisual;
+        }
+
+        /// <summary>
+        /// Subscribes the border once to DataContextChanged and SizeChanged, then brings its glow
+        /// in line with the mod bound now. Later loads only refresh the glow.
+        /// </summary>
+        private static void AttachGlow(Border element, GlowKind kind)
+        {
+            if (!GlowStates.TryGetValue(element, out var state))
+            {
+                state = new GlowState(kind);
+                GlowStates.Add(element, state);
+
+                // A recycled card keeps its border but gets a new ModEntry, so the glow is
+                // rebuilt or dropped for the new mod.
+                element.DataContextChanged += (_, _) => RefreshGlow(element, state);
+
+                // Keeps whichever sprite is current, and with it the shadow, matching the border
+                // as it resizes.
+                element.SizeChanged += (_, args) =>
+                {
+                    if (state.Sprite != null)
+                    {
+                        state.Sprite.Size = new Vector2((float)args.NewSize.Width, (float)args.NewSize.Height);
+                    }
+                };
+            }
+
+            RefreshGlow(element, state);
+        }
+
+        private static void RefreshGlow(Border element, GlowState state)
+        {
+            RemoveGlow(element, state);
+
+            if (element.DataContext is not ModEntry mod) return;
+
+            if (state.Kind == GlowKind.Update && mod.HasUpdate)
+            {
+                state.Sprite = CreateUpdateGlow(element);
+            }
+            else if (state.Kind == GlowKind.Popular && mod.IsPopular)
+            {
+                state.Sprite = CreatePopularGlow(element, mod);
+            }
+
+            if (state.Sprite == null) return;
+
+            // The sprite becomes the border's child visual, and its shadow is cast from the
+            // sprite's size, so the glow follows the border's bounds.
+            ElementCompositionPreview.SetElementChildVisual(element, state.Sprite);
+        }
+
+        private static void RemoveGlow(Border element, GlowState state)
+        {
+            if (state.Sprite == null) return;
+
+            ElementCompositionPreview.SetElementChildVisual(element, null);
+            state.Sprite.Shadow?.Dispose();
+            state.Sprite.Dispose();
+            state.Sprite = null;
         }
 
         /// <summary>
